The synchronisation script held in this form is sent to SQL Server as a single command. A script split into batches with GO lines, the way SQL Server tools write them, therefore fails outright. When one statement fails partway through, the statements before it stay applied, which leaves the WF-MAG data half-synchronised. The error message also gives no hint of which part of a long script failed.

The script should accept GO-separated batches and apply all of them or none. Any failure should name the failing batch. The free-version behaviour must stay exactly as it is.

Today the Load handler builds one string from the rich text box by applying six Replace calls in a chain. It wraps that string in a single SqlCommand and calls ExecuteNonQuery once. If anything throws, the catch block repeats the same six replacements on the box text so the user can read the script that failed, and then shows "Błąd synchronizacji" followed by the exception message. The substitution chain is written out twice, with an extra stray semicolon each time.

The first gap is that SqlCommand knows nothing about GO. GO is a batch separator understood by client tools, not by the server. A script such as "UPDATE ...\nGO\nINSERT ..." reaches the server as one batch and fails with a syntax error near GO. Nothing has run at that point, but the sync never succeeds. Anyone maintaining the script has to keep it as one batch. That rules out statements that must open their own batch, such as CREATE PROCEDURE.

The second gap is atomicity. Without an explicit transaction, each statement in the batch commits on its own. If the second of two statements hits a runtime error, such as a constraint violation or a missing row in the WF-MAG tables, the first one stays applied. The user sees an error and the form stays open, but the database is already partly changed. Because the callers create the form fresh and check only the dialog result, the sync can be run again on top of that half-applied state.

My plan has four parts. I split the substituted script on lines that hold only GO, ignoring case and surrounding spaces or tabs, and I drop batches that are blank. I open the connection, start one SqlTransaction, and run each batch with a SqlCommand bound to that transaction. I commit only after the last batch succeeds. On failure I roll back, close the connection, and add "Paczka N: " in front of the exception message, where N is the number of the failing batch counting from 1. The substitution moves into one private method that both the try and the catch call. This removes the duplicate chain, and the box still shows exactly what was executed. The comment about the order of "{mag}" and "{magSerwis}" moves into that method unchanged, because it is still true.

I use a regular expression rather than a plain string Split on "GO". A naive split would cut through identifiers and words that contain those letters, such as GOTO or a column named GOODS. The pattern is ^[ \t]*GO[ \t]*\r?$ with Multiline, which matches only a line made up of GO alone. RichTextBox text uses "\n", and Multiline's $ matches before "\n". The optional "\r" still covers text pasted with CRLF endings. I also considered running each batch in its own transaction. That would bring back the half-applied state across batches, so one transaction for the whole run is the point of the change.

Now the edge cases. If the failure happens in Commit itself, no single batch is to blame. I reset the batch counter to zero before committing, so the message then carries no batch prefix. Rollback can itself throw, for example when the script issued its own ROLLBACK, or when the connection broke and the transaction is already dead. I swallow that secondary exception so the original error is the one the user sees. A script that contains its own BEGIN TRAN / COMMIT pairs still nests correctly inside ours. A script that rolls back on its own will make our Commit fail, and the user gets an error instead of a false success, which is acceptable. Statements that cannot run inside a user transaction, such as ALTER DATABASE, would now fail. The script is a synchronisation of data, so it probably contains none, but that still has to be checked against the script in the designer. Calling Close on the connection in the catch is safe even when Open itself threw.

A script made up only of blanks used to be sent to the server as one empty batch. Now it produces no batches, and the empty transaction commits. The script is fixed in the form's designer and is not empty, so this case does not come up in practice.

Two examples. First, a script "UPDATE x SET a=1\nGO\nINSERT y VALUES(1)". Today it fails with a syntax error near GO, and the message has no prefix. With the change it runs as two batches in one transaction and the form closes with OK. Second, a script with no GO where the second of two statements violates a key. Today the first statement stays committed and the message is "Błąd synchronizacji \r\n" plus the server text. With the change the whole script is one batch, it rolls back, and the message becomes "Błąd synchronizacji \r\nPaczka 1: " plus the same server text. The callers see the same dialog results as before, OK only on success. The free-version branch is untouched: it shows its message and never sets OK.

Tests should pin down the splitting. That covers GO in upper and lower case, GO with trailing spaces or a "\r", a word like GOTO that must not split, and blank batches between two GO lines being dropped. They should also check that a failure in a later batch leaves the effects of earlier batches rolled back, and that the message names the right batch number. The file's header comment needs updating to describe batching and the all-or-nothing behaviour. Two imports are needed: System.Collections.Generic for the list of batches and System.Text.RegularExpressions for the split.

@@ -1,10 +1,14 @@
 /*
  * Runs a SQL script, stored as the initial text of the rich text box, when the form loads.
- * Placeholders in the text are replaced with values from settings, and the script is executed
- * once. On success the form closes with OK. On failure the substituted script is shown in the box
+ * Placeholders in the text are replaced with values from settings. The script may be split into
+ * batches with lines holding only GO; all batches run in one transaction, so either all of them
+ * are applied or none. On success the form closes with OK. On failure the transaction is rolled
+ * back, the failing batch is named in the message, the substituted script is shown in the box
  * for inspection and the form stays open.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -23,6 +27,34 @@
         }
 
 
+        private string PodstawParametry(string tekst)
+        {
+            // Values are inserted as plain text into the script. "{mag}" does not match inside
+            // "{magSerwis}", so the order of the two replacements does not matter.
+            return tekst.
+                  Replace("15062712201720", Properties.Settings.Default.synchronizacjaIdentyfikator).
+                  Replace("{mag}", Properties.Settings.Default.wfmagMagazyn).
+                  Replace("{magSerwis}", Properties.Settings.Default.ProgramSymbolZlec).
+                  Replace("{podmiot}", Properties.Settings.Default.wfmagPodmiot.ToString()).
+                  Replace("{przeznaczenie}", Properties.Settings.Default.programWybranyPrzeznaczenie).
+                  Replace("{uzytkownik}", Properties.Settings.Default.programUzytkownikNazwiskoImie);
+        }
+
+
+        // Splits the script on lines holding only GO, the batch separator of SQL Server tools,
+        // which SqlCommand itself does not understand. Blank batches are skipped.
+        private List<string> PodzielNaPaczki(string skrypt)
+        {
+            List<string> paczki = new List<string>();
+            foreach (string paczka in Regex.Split(skrypt, @"^[ \t]*GO[ \t]*\r?$", RegexOptions.Multiline | RegexOptions.IgnoreCase))
+            {
+                if (paczka.Trim().Length > 0)
+                    paczki.Add(paczka);
+            }
+            return paczki;
+        }
+
+
         private void wfmagSynchronizacja_Load(object sender, EventArgs e)
         {
 
@@ -35,24 +67,28 @@
             }
             else { 
 
+            int numerPaczki = 0;
+            SqlTransaction transakcja = null;
             try
             {
 
-                // Values are inserted as plain text into the script. "{mag}" does not match inside
-                // "{magSerwis}", so the order of the two replacements does not matter.
-                string zapytanie =
-                  richTextBox1.Text.
-                  Replace("15062712201720", Properties.Settings.Default.synchronizacjaIdentyfikator).
-                  Replace("{mag}", Properties.Settings.Default.wfmagMagazyn).
-                  Replace("{magSerwis}", Properties.Settings.Default.ProgramSymbolZlec).
-                  Replace("{podmiot}", Properties.Settings.Default.wfmagPodmiot.ToString()).
-                  Replace("{przeznaczenie}", Properties.Settings.Default.programWybranyPrzeznaczenie).
-                  Replace("{uzytkownik}", Properties.Settings.Default.programUzytkownikNazwiskoImie); ;
-
-                SqlCommand polecenie = new SqlCommand(zapytanie, polaczenie);
+                string zapytanie = PodstawParametry(richTextBox1.Text);
+                List<string> paczki = PodzielNaPaczki(zapytanie);
 
                 polaczenie.Open();
-                polecenie.ExecuteNonQuery();
+                // All batches run in one transaction, so a failure part way through leaves
+                // nothing half-synchronised.
+                transakcja = polaczenie.BeginTransaction();
+                foreach (string paczka in paczki)
+                {
+                    numerPaczki++;
+                    SqlCommand polecenie = new SqlCommand(paczka, polaczenie, transakcja);
+                    polecenie.ExecuteNonQuery();
+                }
+                // A failure in Commit is not blamed on any single batch.
+                numerPaczki = 0;
+                transakcja.Commit();
+                transakcja = null;
                 polaczenie.Close();
                 // Setting DialogResult and closing during Load ends the dialog before the user
                 // sees it.
@@ -61,17 +97,20 @@
             }
             catch (Exception x)
             {
+                if (transakcja != null)
+                {
+                    // The original error matters more than a failed rollback.
+                    try { transakcja.Rollback(); }
+                    catch (Exception) { }
+                }
+                polaczenie.Close();
+
                 // The same substitutions are applied to the box, so the user sees the exact script
                 // that failed.
-                richTextBox1.Text = richTextBox1.Text.
-                    Replace("15062712201720", Properties.Settings.Default.synchronizacjaIdentyfikator).
-                  Replace("{mag}", Properties.Settings.Default.wfmagMagazyn).
-                  Replace("{magSerwis}", Properties.Settings.Default.ProgramSymbolZlec).
-                  Replace("{podmiot}", Properties.Settings.Default.wfmagPodmiot.ToString()).
-                  Replace("{przeznaczenie}", Properties.Settings.Default.programWybranyPrzeznaczenie).
-                  Replace("{uzytkownik}", Properties.Settings.Default.programUzytkownikNazwiskoImie); ;
+                richTextBox1.Text = PodstawParametry(richTextBox1.Text);
 
-                MessageBox.Show("Błąd synchronizacji \r\n" + x.Message);
+                string gdzie = numerPaczki > 0 ? "Paczka " + numerPaczki + ": " : "";
+                MessageBox.Show("Błąd synchronizacji \r\n" + gdzie + x.Message);
             }
             }
 
